The database version check takes too much on trust. If the database carries a version newer than any update script built into the program, start-up reports that everything is fine, and an old program goes on working with a schema it does not know. During an update, a script that runs without an error counts as done even if the database still records an older version.

Both cases should stop with a clear message and count as a failed database check. The version last read from the database should also be readable next to the last result.

The update check has two moments where it has to know which version the database is really in: before it decides that there is nothing to do, and after each script it has run. At present it looks at the recorded number only once, at the beginning, and infers the rest. Both gaps come from that.

The first gap is the early return. `Aktualizuj` asks `SkryptyNowszeNiz` for the scripts newer than `wersjaBazy`, and if the list is empty it returns OK. An empty list has two very different meanings, though. Either the database is exactly as new as the program, or it is newer than anything the program knows. The second happens whenever several workstations share one database and one of them gets a newer program first. The others then find no newer script and carry on against a schema written for a later version.

An example makes it concrete. Suppose the newest built-in script is 5.2.0 and the database records 5.3.0. Under the present lines `skrypty.Count` is 0 and the result is OK, the same as for a database at 5.2.0. With the new lines the same empty list leads to a comparison of 5.3.0 with 5.2.0, the user sees a message giving both numbers, and the result is `DBUpdateFailure`. A database at 5.2.0 still gets OK.

The second gap is in the loop. The only test after a script is whether `SqlNonQueryQ` returned true. The class summary says that each script ends with its own WersjaBazy row, so after a successful run the database has the version of the last script. That is a convention for whoever writes the scripts, and nothing checks it. If a script forgets the row or writes an old number, the loop goes on, and the next start offers the same script again against a schema it has already altered.

Take a database at 5.0 with scripts 5.1 and 5.2 waiting, where 5.1 runs cleanly but leaves the recorded number at 5.0. Today the loop moves straight on to 5.2, and if that one succeeds too the final result is OK, with nothing said about 5.1. With the new lines the number is read back after 5.1, 5.0 turns out to be lower than 5.1, and the run stops with a message naming both versions before 5.2 is touched.

I considered checking only once, after the whole loop. That is cheaper, but a later script that records its number properly would hide an earlier one that did not, and the message could not say which script is at fault. One small query per script is nothing beside the script itself, so I read back after each one. The check asks for a number at least as high as the script's, not an exact match, because only a lower number leaves the script due to run again.

For the read-back I do not want to call `OdczytajWersjeBazy` as it stands. It first asks whether the program's tables are there and returns null unless the answer is 7. I do not know that the very first script creates all seven; if it did not, a healthy new database would be reported as broken halfway through. So the part that reads and parses the number moves into a method of its own, `OdczytajNumerWersji`, which both the opening check and the read-back use. Its exceptions for an empty or unparsable number stay as they are.

The comparison itself needs some care. `System.Version` treats a missing component as lower than zero, so 5.2 and 5.2.0 are not equal: the second is greater. For choosing scripts I leave the existing behaviour alone. For a check that can refuse a database, such a difference in notation must not count, or a database recording 5.2.0 would be turned away by a program whose newest script is named 5.2. `PorownajWersje` therefore fills missing components with zeros on both sides before comparing. Under it 5.2 and 5.2.0 are equal, while 5.2.1 is still newer than 5.2.

Which result to return for a newer database is a real choice. A separate enum value would describe it more precisely, but the settings form compares `LastResult` with `DBUpdateFailure` as one of its conditions, and a new value would silently fall outside that condition. The start-up code and the other caller in the main form only compare with OK, so either choice would stop them. With `DBUpdateFailure` the settings form handles the new case as it handles any failed check, which is probably what someone connected to the wrong database needs. The comment on that value has to say that it now covers this too.

I also weighed a mere warning that lets the program continue. It would be gentler on a site that upgrades its workstations one by one, but the program has no way to tell a harmless added column from a changed meaning, and wrong entries in a stock database are harder to undo than an upgrade. The cost is that after one workstation has updated the database, the others have to be upgraded before they can start work. The message should therefore say plainly that a newer program is needed.

One corner of the empty list deserves attention. If the program contained no scripts at all, the list would be empty even for a blank database, where `wersjaBazy` is null. There is then no newest version to compare with, and the answer has to stay OK as it is now. `NajnowszaWersjaSkryptow` returns null in that case and the condition tests this first, so the null database version never reaches the comparison. As long as there is at least one script, a blank database gets a non-empty list and never enters this branch.

When a run stops partway, `LastResult` only says that it failed. Since the version is now read at every step, I keep the latest reading in `m_wersjaBazy` and expose it as `WersjaBazy` beside the result. It is cleared at the start of each call, so a failed first read cannot leave a number from an earlier run. If a read-back throws, it keeps the previous successful reading, which is why its description speaks of the version last read and makes no promise about the present state. The local `wersjaBazy` stays separate, because it has to remember what the database was before the update.

Nothing changes for a database that is current or whose scripts follow the convention: it gets the same result, plus one extra read per script. The risk lies in existing scripts that break the convention unnoticed, since a new installation would now stop at the first of them. The scripts that ship with the program should be checked for that, and creating a schema from nothing exercises all of them.

The tests already create a schema and expect OK, both on the first call and on a repeated one. I would add that `WersjaBazy` then matches the key of the last element of `SkryptyNowszeNiz(null)`. A further case should record a higher number in the table, expect `DBUpdateFailure`, and put the table back afterwards. `PorownajWersje` is internal and needs no database, so 5.2 against 5.2.0, 5.2.1 against 5.2 and 5.0 against 5.1 can be pinned down directly. The read-back failure is harder to provoke, because the scripts are embedded in the program, and would need a test script of its own.

@@ -12,7 +12,9 @@
     /// Kontrola wersji bazy danych: porównuje wersję zapisaną w tabeli WersjaBazy ze skryptami
     /// aktualizacji wbudowanymi w program (zasoby magazyn.Aktualizacje.&lt;wersja&gt;.sql) i uruchamia
     /// po kolei każdy skrypt nowszy od wersji bazy. Każdy skrypt kończy się własnym wierszem
-    /// WersjaBazy, więc po udanym przebiegu baza ma wersję ostatniego skryptu.
+    /// WersjaBazy; po każdym skrypcie wersja jest odczytywana ponownie i dopiero jej potwierdzenie
+    /// pozwala uruchomić następny, więc po udanym przebiegu baza ma wersję ostatniego skryptu.
+    /// Baza nowsza od najnowszego skryptu jest odrzucana, bo program nie zna jej schematu.
     /// </summary>
     public class KontrolaWersji
     {
@@ -22,7 +24,10 @@
             OK,
             /// <summary>Baza wymaga aktualizacji, a licencja nie obejmuje tej wersji programu.</summary>
             LicenceExpired,
-            /// <summary>Nie udało się sprawdzić albo zaktualizować bazy.</summary>
+            /// <summary>
+            /// Nie udało się sprawdzić albo zaktualizować bazy, skrypt nie zapisał w niej swojej wersji
+            /// albo baza jest nowsza niż program.
+            /// </summary>
             DBUpdateFailure
         }
 
@@ -32,6 +37,7 @@
         private const int TimeoutSkryptu = 600;
 
         private AktualizujBazeDanychResults m_lastResult = AktualizujBazeDanychResults.DBUpdateFailure;
+        private Version m_wersjaBazy;
 
         /// <summary>
         /// Wynik ostatniego wywołania AktualizujBazeDanych (DBUpdateFailure, dopóki nie było żadnego).
@@ -45,10 +51,23 @@
         }
 
         /// <summary>
-        /// Sprawdza wersję bazy i uruchamia brakujące skrypty aktualizacji.
+        /// Wersja odczytana z bazy jako ostatnia podczas ostatniego wywołania AktualizujBazeDanych;
+        /// null, gdy baza była pusta albo wersji nie udało się odczytać ani razu.
+        /// </summary>
+        public Version WersjaBazy
+        {
+            get
+            {
+                return m_wersjaBazy;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza wersję bazy, uruchamia brakujące skrypty aktualizacji i potwierdza wersję po każdym z nich.
         /// </summary>
         public AktualizujBazeDanychResults AktualizujBazeDanych()
         {
+            m_wersjaBazy = null;
             m_lastResult = Aktualizuj();
             return m_lastResult;
         }
@@ -59,6 +78,7 @@
             try
             {
                 wersjaBazy = OdczytajWersjeBazy();
+                m_wersjaBazy = wersjaBazy;
             }
             catch (Exception ex)
             {
@@ -68,7 +88,16 @@
 
             List<KeyValuePair<Version, string>> skrypty = SkryptyNowszeNiz(wersjaBazy);
             if (skrypty.Count == 0)
-                return AktualizujBazeDanychResults.OK;
+            {
+                // Brak nowszych skryptów oznacza bazę aktualną albo nowszą niż program.
+                Version wersjaProgramu = NajnowszaWersjaSkryptow();
+                if (wersjaProgramu == null || PorownajWersje(wersjaBazy, wersjaProgramu) <= 0)
+                    return AktualizujBazeDanychResults.OK;
+
+                MsgBox.ShowError("Baza danych ma wersję @1, a ten program obsługuje bazy najwyżej w wersji @2. Zainstaluj nowszą wersję programu.",
+                    wersjaBazy.ToString(), wersjaProgramu.ToString());
+                return AktualizujBazeDanychResults.DBUpdateFailure;
+            }
 
             if (!KA.CzyMoznaAktualizowacBaze())
             {
@@ -88,6 +117,9 @@
                     MsgBox.ShowError("Aktualizacja bazy danych do wersji @1 nie powiodła się: @2", skrypt.Key.ToString(), db.LastError);
                     return AktualizujBazeDanychResults.DBUpdateFailure;
                 }
+
+                if (!PotwierdzWersje(skrypt.Key))
+                    return AktualizujBazeDanychResults.DBUpdateFailure;
             }
 
             // Nowa baza dostaje domyślne szablony wydruku tak, jak przywraca je Pomoc > Przywrócenie domyślnych szablonów wydruku.
@@ -98,6 +130,32 @@
         }
 
         /// <summary>
+        /// Odczytuje wersję bazy po wykonaniu skryptu. Gdy wersji nie da się odczytać albo jest niższa
+        /// od wersji skryptu (skrypt uruchomiłby się ponownie), pokazuje komunikat i zwraca false.
+        /// </summary>
+        private bool PotwierdzWersje(Version wersjaSkryptu)
+        {
+            Version zapisanaWersja;
+            try
+            {
+                zapisanaWersja = OdczytajNumerWersji();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex, "Nie udało się odczytać wersji bazy danych: @1", ex.Message);
+                return false;
+            }
+
+            m_wersjaBazy = zapisanaWersja;
+            if (PorownajWersje(zapisanaWersja, wersjaSkryptu) >= 0)
+                return true;
+
+            MsgBox.ShowError("Skrypt aktualizacji do wersji @1 został wykonany, ale baza danych nadal ma zapisaną wersję @2. Aktualizacja została przerwana.",
+                wersjaSkryptu.ToString(), zapisanaWersja.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Wersja zapisana w bazie; null, gdy w bazie nie ma jeszcze tabel programu (pusta baza).
         /// </summary>
         private static Version OdczytajWersjeBazy()
@@ -105,6 +163,14 @@
             if (db.SqlInt("WersjaBazy.CzySaTabele.sql") != 7)
                 return null;
 
+            return OdczytajNumerWersji();
+        }
+
+        /// <summary>
+        /// Aktualny numer z tabeli WersjaBazy; wyjątek, gdy go nie ma albo nie jest numerem wersji.
+        /// </summary>
+        private static Version OdczytajNumerWersji()
+        {
             string numer = db.SqlString("WersjaBazy.AktualnyNumer.sql");
             Version wersja;
             if (Str.IsEmpty(numer) || !Version.TryParse(numer.Trim(), out wersja))
@@ -136,6 +202,29 @@
             return skrypty;
         }
 
+        /// <summary>
+        /// Najwyższa wersja bazy znana programowi; null, gdy program nie zawiera żadnych skryptów.
+        /// </summary>
+        private static Version NajnowszaWersjaSkryptow()
+        {
+            List<KeyValuePair<Version, string>> skrypty = SkryptyNowszeNiz(null);
+            return skrypty.Count == 0 ? null : skrypty[skrypty.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Porównuje wersje, traktując brakujące człony jak zera (5.2 i 5.2.0 to ta sama wersja).
+        /// </summary>
+        internal static int PorownajWersje(Version pierwsza, Version druga)
+        {
+            return UzupelnijWersje(pierwsza).CompareTo(UzupelnijWersje(druga));
+        }
+
+        private static Version UzupelnijWersje(Version wersja)
+        {
+            // Version zwraca -1 dla członów, których nie podano.
+            return new Version(wersja.Major, wersja.Minor, Math.Max(wersja.Build, 0), Math.Max(wersja.Revision, 0));
+        }
+
         private static string WczytajSkrypt(string nazwaZasobu)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(nazwaZasobu))
